When the readers of a workflow process or a brief are updated, ids that contain "_U" or "_G" anywhere but at the end are mangled. A group listed as NA_GLOBAL_G is looked up under a wrong id, so a removal goes out for an id that does not exist. In the comma-separated list, a group such as EU_UX_G is even taken for a user. Only the marker at the very end of an id should decide its kind and be dropped. Comma-separated ids that do not end in either marker should be skipped. Ids such as 42_G must keep working.

Reader ids reach these two methods with a marker on the end: "_U" for a user and "_G" for a group. The code treats that marker as a suffix in its comments, but it removes it with string.Replace, which strips every occurrence in the id. In the comma-separated branches it also decides the kind with Contains, which is true wherever the two characters stand. For an id that has an underscore followed by a capital U or G in its own text, both the value and the kind can come out wrong.

The list comparison shows the first effect. Take a listed group NA_GLOBAL_G while the selection file holds a GROUP whose GROUPID is NA_GLOBAL. Under the present lines str_Key becomes NALOBAL, because both "_G" occurrences vanish. The lookup in SelectedGroupsList returns null, so the brief method appends a BRIEF_READER_GROUPS entry with DISASSOCIATE='TRUE' for NALOBAL and sets bool_UpdateGroupReader, although the group is still selected. With only the trailing marker cut off, the key is NA_GLOBAL, the lookup finds the group and no entry is written.

The opposite case is worse for the user. If NA_GLOBAL has really been deselected, the present lines still write NALOBAL, so the relation that should go is never named and the group probably stays a reader. After the change the entry carries NA_GLOBAL. The user branches have the same weakness with "_U", and the process method and the brief method share it, so all four lookups need the same treatment.

The comma-separated branches add the second effect. For EU_UX_G the test for "_U" comes first and succeeds because of the middle of the id. Replace then gives EUX_G, and the process method writes that as a READERS entry, that is, as a user. Testing the end of the id instead makes the first condition false and the second true, and the id goes out as EU_UX in PROCESSREADER_GROUPS. The brief loop behaves the same way with its own element names.

I want one small private helper that takes the id and the suffix and cuts the suffix off only when the id ends with it. The alternative is to write a Substring at every place, but there are eight of them across two nearly identical methods, and repeating length arithmetic that often invites a slip. TrimEnd is no option either: it takes a set of characters, so it would also eat a trailing U or G that belongs to the id, as in FLAG_G, which would shrink to FLA.

The helper returns the id unchanged when the suffix is absent. That matters in the list pass, where a row may hold a plain id with no marker; Replace leaves such an id alone today as long as the two characters do not occur in it, and the helper does the same. The comparison is ordinal, because Contains and Replace with strings are ordinal here and EndsWith without an argument would follow the current culture. StringComparison lives in System, which the file already imports.

In the loops I keep the if and else if and only turn Contains into EndsWith. The order of the two tests no longer matters, since an id cannot end in both "_U" and "_G". One visible consequence is that an id carrying a marker only in the middle, for example 5_U_X, matches neither branch and is skipped, whereas today it is sent as user 5_X. That is the right result, because nothing at its end says which kind it is. It also means that a blank after the marker, as in "5_U ,9_G", leaves the first id unrecognised; the ids are probably joined with bare commas, but that still has to be checked at the places that build the string.

For ordinary ids nothing moves. 42_G gives 42 under both versions, and 5_U gives 5. An entry that is only "_U" yields an empty id under both. The element names, the escaping and the flags set by each branch are untouched, so the XML differs only for the ids that are damaged now.

Several comments describe the old behaviour outright: that Replace removes every "_U" and not only a trailing one, that an id containing both suffixes counts as a user, and that ids without the markers are ignored. These become false or vague, so I reword them along with the code. Because the class is partial, the helper's name also has to be free in its other files; RemoveReaderSuffix is specific enough that a clash is unlikely, and the compiler would report one at once.

A test should pin both methods on the XML they hand to the update. With NA_GLOBAL_G listed and NA_GLOBAL selected, no removal may appear; with it deselected, exactly NA_GLOBAL must be named. The string "5_U,EU_UX_G" should give user 5 and group EU_UX, and 5_U_X alone should trigger no update. A user id with "_U" inside, such as A_UB_U, should come out as A_UB, and a plain 42_G case guards the common path.

@@ -94,7 +94,7 @@
 
                                 /** remove suffix '_G' 
                                   * if Group selected is not available in Group selection XML then remove reader*/
-                                str_Key = str_Key.Replace("_G", "");
+                                str_Key = RemoveReaderSuffix(str_Key, "_G");
                                 // The GROUPID child's string value is compared with the quoted
                                 // key, so the match is exact text and "042" does not match "42".
                                 if (xpdoc_Source.CreateNavigator().SelectSingleNode("GroupSelectionXML/SelectedGroupsList/GROUP[GROUPID=" + ToXPathLiteral(str_Key) + "]") == null)
@@ -107,11 +107,11 @@
                             }
                             else
                             {
-                                // Re-reads the same column already held in str_Key. Replace then
-                                // removes every "_U" occurrence from it, not only a trailing one.
+                                // Re-reads the same column already held in str_Key. Only a
+                                // trailing "_U" is cut off; one inside the id belongs to it.
                                 str_Key = xi_Nodes.Current.SelectSingleNode("Column[@Name='USERGROUPID']").Value;
                                 //** remove suffix '_U'
-                                str_Key = str_Key.Replace("_U", "");
+                                str_Key = RemoveReaderSuffix(str_Key, "_U");
                                 //  if User selected is not available in User selection XML
                                 if (xpdoc_Source.CreateNavigator().SelectSingleNode("UserSelectionXML/SelectedUsersList/USER[USERID=" + ToXPathLiteral(str_Key) + "]") == null)
                                 {
@@ -186,19 +186,20 @@
                                                             <WORKFLOWPROCESSID>"+SecurityElement.Escape(str_ProcessID)+"</WORKFLOWPROCESSID>");
                         foreach (string arr_UGId in arr_UserGroupId)
                         {
-                            // "_U" is tested first, so an id containing both suffixes is treated
-                            // as a user. Each branch removes every occurrence of its suffix.
-                            if (arr_UGId.Contains("_U"))
-                            {
-                                str_UGId = arr_UGId.Replace("_U", "");
+                            // Only the end of the id decides between user and group, and only that
+                            // suffix is removed. Example: EU_UX_G is the group EU_UX. An id that
+                            // ends in neither suffix is skipped.
+                            if (arr_UGId.EndsWith("_U", StringComparison.Ordinal))
+                            {
+                                str_UGId = RemoveReaderSuffix(arr_UGId, "_U");
                                 str_Sb.Append("<READERS TYPE='RELATION' DISASSOCIATE='TRUE'>" + SecurityElement.Escape(str_UGId) + "</READERS>");
                                 // The flag is set for user ids too; here it only records that
                                 // something must be disassociated.
                                 bool_UpdateGroupReader = true;
                             }
-                            else if (arr_UGId.Contains("_G"))
-                            {
-                                str_UGId = arr_UGId.Replace("_G", "");
+                            else if (arr_UGId.EndsWith("_G", StringComparison.Ordinal))
+                            {
+                                str_UGId = RemoveReaderSuffix(arr_UGId, "_G");
                                 str_Sb.Append("<PROCESSREADER_GROUPS TYPE='RELATION' DISASSOCIATE='TRUE'>" + SecurityElement.Escape(str_UGId) + "</PROCESSREADER_GROUPS>");
                                 bool_UpdateGroupReader = true;
                             }
@@ -407,7 +408,7 @@
                             {
                                 /** remove suffix '_G' 
                                   * if Group selected is not available in Group selection XML then remove reader*/
-                                str_Key = str_Key.Replace("_G", "");
+                                str_Key = RemoveReaderSuffix(str_Key, "_G");
                                 if (xpdoc_Source.CreateNavigator().SelectSingleNode("GroupSelectionXML/SelectedGroupsList/GROUP[GROUPID=" + ToXPathLiteral(str_Key) + "]") == null)
                                 {
                                     str_Sb.Append("<BRIEF_READER_GROUPS TYPE='RELATION' DISASSOCIATE='TRUE'>" + SecurityElement.Escape(str_Key) + "</BRIEF_READER_GROUPS>");
@@ -416,11 +417,11 @@
                             }
                             else
                             {
-                                // Every "_U" in the id is removed before it is looked up as a
+                                // Only a trailing "_U" is removed before the id is looked up as a
                                 // USERID in the selection file.
                                 str_Key = xi_Nodes.Current.SelectSingleNode("Column[@Name='USERGROUPID']").Value;
                                 //** remove suffix '_U'
-                                str_Key = str_Key.Replace("_U", "");
+                                str_Key = RemoveReaderSuffix(str_Key, "_U");
                                 //  if User selected is not available in User selection XML
                                 if (xpdoc_Source.CreateNavigator().SelectSingleNode("UserSelectionXML/SelectedUsersList/USER[USERID=" + ToXPathLiteral(str_Key) + "]") == null)
                                 {
@@ -479,8 +480,8 @@
                 //** else remove the given users/groups from the readers of the brief
                 else if (!string.IsNullOrEmpty(str_UserGroupIDs))
                 {
-                    // Empty slots between commas are dropped, and ids without "_U" or "_G" are
-                    // ignored by the loop.
+                    // Empty slots between commas are dropped, and ids that do not end in "_U" or
+                    // "_G" are ignored by the loop.
                     string[] arr_UserGroupId = str_UserGroupIDs.Split(new string[1] { "," }, StringSplitOptions.RemoveEmptyEntries);
                     if (arr_UserGroupId.Length > 0)
                     {
@@ -488,17 +489,17 @@
                                                             <BRIEFID>" + SecurityElement.Escape(str_BriefID) + "</BRIEFID>");
                         foreach (string str_UserGroupId in arr_UserGroupId)
                         {
-                            // "_U" is checked before "_G", so an id containing both is handled as
-                            // a user.
-                            if (str_UserGroupId.Contains("_U"))
-                            {
-                                str_Key = str_UserGroupId.Replace("_U", "");
+                            // Only the end of the id decides between user and group, so "_U" or
+                            // "_G" inside an id neither changes its kind nor gets removed.
+                            if (str_UserGroupId.EndsWith("_U", StringComparison.Ordinal))
+                            {
+                                str_Key = RemoveReaderSuffix(str_UserGroupId, "_U");
                                 str_Sb.Append("<BRIEF_READERS TYPE='RELATION' DISASSOCIATE='TRUE'>" + SecurityElement.Escape(str_Key) + "</BRIEF_READERS>");
                                 bool_UpdateGroupReader = true;
                             }
-                            else if (str_UserGroupId.Contains("_G"))
-                            {
-                                str_Key = str_UserGroupId.Replace("_G", "");
+                            else if (str_UserGroupId.EndsWith("_G", StringComparison.Ordinal))
+                            {
+                                str_Key = RemoveReaderSuffix(str_UserGroupId, "_G");
                                 str_Sb.Append("<BRIEF_READER_GROUPS TYPE='RELATION' DISASSOCIATE='TRUE'>" + SecurityElement.Escape(str_Key) + "</BRIEF_READER_GROUPS>");
                                 bool_UpdateGroupReader = true;
                             }
@@ -620,6 +621,19 @@
         }
 
         /// <summary>
+        /// Returns a reader id without its user or group suffix. Only one suffix at the very end is
+        /// cut off; the same two characters elsewhere are part of the id and stay.
+        /// </summary>
+        private static string RemoveReaderSuffix(string str_Id, string str_Suffix)
+        {
+            // Example: NA_GLOBAL_G with the suffix "_G" becomes NA_GLOBAL.
+            if (str_Id.EndsWith(str_Suffix, StringComparison.Ordinal))
+                return str_Id.Substring(0, str_Id.Length - str_Suffix.Length);
+            // An id that does not end in the suffix is already the plain id.
+            return str_Id;
+        }
+
+        /// <summary>
         /// Turns any string into an XPath string literal, picking the quoting that the string's own
         /// quote characters allow.
         /// </summary>
